Generating scripts for PostgreSQL indexes does more allocation than the text needs. Re-creating an index builds the drop statement and the create statement as separate finished strings, each in its own small buffer, and then copies both into a third one. Even a plain drop goes through a growable buffer for three short pieces. When a schema with many indexes is scripted, that waste repeats for every index. Please make the alter, create and drop scripts cheaper to produce. The generated text must stay exactly as it is today, including for an index without key columns.

ToAlterText is the most expensive path here. It makes an empty StringBuilder, appends the result of ToDropText, then appends the result of ToCreateText. Each of those methods has its own StringBuilder and finishes with ToString, so one alter script costs three builders and two complete intermediate strings before the final one exists. The create statement, usually the longer of the two, is written once into its own builder, copied out to a string, copied into the outer builder and copied out again.

The builders also start too small. A StringBuilder made without a capacity, or from a short string such as "CREATE ", begins with room for 16 characters, and a real CREATE INDEX statement goes past that almost at once. It then has to grow by further blocks, and ToString has to stitch them together. I can't tell from this code how often these methods run, but scripting a schema probably calls them once per index, so the cost scales with the number of indexes.

I want the create statement to be written straight into whichever builder the caller owns. A private AppendCreateText takes a StringBuilder and holds the existing body; ToCreateText becomes a thin wrapper around it, and ToAlterText calls it on a builder that already contains the drop statement. That keeps one definition of the CREATE INDEX text, which matters more to me than the last few bytes: a second copy of the create logic inside ToAlterText would be just as fast but could drift. Presizing the three builders and leaving the structure alone would cure the growth but keep the double copying.

The drop statement needs no builder at all. It is always a prefix, FullName and a semicolon, so a single concatenation yields the result directly, in a string of exactly the right length. I considered an append variant for it as well, but ToAlterText can seed its builder with ToDropText(), which costs one short temporary string and keeps the drop text in one place. FullName stays the source of the qualified name, so the schema prefix is not spelled out a second time.

For the initial size I settle on 256 characters, shared by create and alter through one constant. Take the index from the comment: ix on s.t, keys a and b, include column c, assuming the names format without quotes and the parentheses are plain. The create text is CREATE UNIQUE INDEX ix ON s.t(a, b) INCLUDE (c); which is 48 characters. Today that outgrows the 16-character start; with the constant it fits in the first block. A tiny script reserves more than it uses, but the builder is short-lived, and a longer script simply grows as before.

For the same index the drop text is DROP INDEX s.ix; at 16 characters, and the alter text is the two joined with nothing between them, 64 characters. Today those 64 characters are assembled from two separate strings out of two other builders. Afterwards the drop string seeds one builder and the create statement is written directly behind it, giving the same 64 characters in the same order.

The case to keep intact is an index with no key columns. At present ToCreateText returns string.Empty when Columns.Count is 0, so ToAlterText yields only the drop statement. The guard moves into AppendCreateText, which returns without writing anything; ToCreateText then gets an empty string from an untouched builder, and ToAlterText still gives DROP INDEX s.ix; alone. The comment about that case has to speak of appending nothing. One subtlety is that ToAlterText no longer goes through the overridable ToCreateText. The class is internal, and a subclass overriding only that method is unlikely, but it should be checked.

Tests should pin the text rather than the allocations: the exact create, drop and alter strings for the unique index with an include column, and a check that alter equals drop followed by create. An index with no key columns should give an empty create script and an alter script equal to the drop script. An index whose create text exceeds 256 characters is worth one case too, to show that the starting size is not a limit.

@@ -10,6 +10,9 @@
 {
     internal class PostgreSqlIndex : Index
     {
+        // Initial buffer size in characters; a usual index script fits without growing the buffer.
+        private const int ScriptCapacity = 256;
+
         public PostgreSqlIndex(string name, ITable table)
             : base(name, table)
         {
@@ -35,24 +38,46 @@
 
         public override string ToAlterText()
         {
-            var sb = new StringBuilder();
+            var sb = new StringBuilder(ToDropText(), ScriptCapacity);
 
-            sb.Append(ToDropText());
-            sb.Append(ToCreateText());
+            AppendCreateText(sb);
 
             return sb.ToString();
         }
 
         public override string ToCreateText()
         {
+            var sb = new StringBuilder(ScriptCapacity);
+
+            AppendCreateText(sb);
+
+            return sb.ToString();
+        }
+
+        public override string ToDropText()
+        {
+            // There is no IF EXISTS, so the server rejects dropping an index that does not exist;
+            // ToAlterText starts with this statement.
+            return "DROP INDEX " + FullName + ";";
+        }
+
+        #endregion
+
+        #region Закрытые методы
+
+        /// <summary>
+        /// Writes the CREATE INDEX statement straight into the caller's buffer.
+        /// </summary>
+        private void AppendCreateText(StringBuilder sb)
+        {
             if (Columns.Count == 0)
             {
-                return string.Empty;
+                return;
             }
             // For example, a unique index ix on s.t with keys a and b and include column c gives,
             // with the dialect's parentheses, CREATE UNIQUE INDEX ix ON s.t(a, b) INCLUDE (c); an
-            // index with no key columns gives an empty string.
-            var sb = new StringBuilder("CREATE ");
+            // index with no key columns appends nothing.
+            sb.Append("CREATE ");
 
             if (IsUnique)
             {
@@ -102,20 +127,6 @@
             }
 
             sb.Append(";");
-
-            return sb.ToString();
-        }
-
-        public override string ToDropText()
-        {
-            // There is no IF EXISTS, so the server rejects dropping an index that does not exist;
-            // ToAlterText starts with this statement.
-            var sb = new StringBuilder("DROP INDEX ");
-
-            sb.Append(FullName);
-            sb.Append(";");
-
-            return sb.ToString();
         }
 
         #endregion
